Every change to a folder's rules is written to disk on its own. A caller that removes one rule and adds another, or changes several entries, causes one DACL write per step. The folder passes through in-between states, and a failure halfway leaves it half changed. Blocking inheritance only changes the in-memory copy and cannot be saved without another rule change, and nothing tells a caller when unsaved changes are held. I want a way to group several changes so the folder is written once at the end. Inside a group, the list should show the pending rules. The group should be cancellable, and the unsaved state should be visible.

Today each mutating method edits the DirectorySecurity working copy held in Rules and then calls Refresh with its default setAccess of true. Add(rule), Change, Remove(rule), AddRange and RemoveRange all end with a bare Refresh(). That Refresh canonicalises Rules if needed, calls Directory.SetAccessControl, reads the DACL back with Directory.GetAccessControl, clears the list and rebuilds it. AddRange and RemoveRange are the only methods that batch, and each only for changes of one kind.

This matters for the way the class is actually used. The ACL editor calls Remove followed by Change on the same instance. That is two full writes. Between them the folder holds a DACL that nobody asked for, and if the second write throws, the first has already landed. A swap of one rule for another, or the removal of an entry together with the addition of its replacement, cannot be made atomic from the caller's side.

SetBlockInheritance has a related gap. Its comment says it changes only the working copy, and the folder learns of it on the next writing Refresh, "such as the one a later Add makes". A caller that wants only to block inheritance has to call Refresh() by hand or piggy-back on an unrelated rule change. Nothing in the class says the working copy has diverged from disk. The failure path has the same problem: when a write throws, the catch rethrows, and the comment says the list and Rules stay as they were. So Rules still carries the rejected change, and the next successful write by any method quietly includes it.

My plan is a nesting batch. An update depth counter starts a batch when raised and ends it when the matching end call brings it back to zero. The outermost end writes once through Refresh() if anything is pending. A cancel call resets the depth and, if something is pending, calls Refresh(false). That rereads the DACL and throws the working copy away. A convenience method takes an Action<cFolderACL>, runs it inside a batch, cancels on any exception and rethrows, and otherwise ends the batch. A public flag exposes whether a batch is open, and another reports pending changes. Action lives in System, which the file already imports.

The mutators stop calling Refresh() directly and call one private commit step instead. That step marks the working copy as pending. Outside a batch it calls Refresh(), which is exactly today's path. Inside a batch it only rebuilds the list. This keeps the one-write-per-call behaviour for every existing caller, so Remove and Change from the editor still write at once and behave as before.

The list inside a batch is the part I thought hardest about. I could leave it showing disk until the batch ends, but RemoveAt and RemoveRange resolve their targets through this[i]. With a stale list, two RemoveAt(0) calls on [A, B] would both pick A, and the second removal would do nothing. So I move the rebuilding code out of Refresh into a private LoadRules. It clears the list, sets Owner, and walks Rules.GetAccessRules(true, true, typeof(NTAccount)) with the same SyncInheritedFolders and HasAnyBits filters. GetAccessRules works on the in-memory descriptor, so during a batch the list mirrors the working copy. The same two RemoveAt(0) calls then give [B] after the first and an empty list after the second, with one write at the end. Refresh calls LoadRules right after GetAccessControl, inside the same try, so a failing read is still caught and still nulls Rules.

The pending flag needs care so it tells the truth. The commit step sets it before writing. Refresh clears it right after a successful GetAccessControl, because at that point Rules is fresh from disk. The failed-read branch in the catch and the missing-folder branch clear it too, since Rules becomes null and nothing can be pending. A failed write rethrows before anything clears it, so the flag stays true. That makes the problem described above visible, and the cancel call becomes the natural way to drop the rejected change even outside a batch. SetBlockInheritance also sets the flag when Rules is non-null. Inside a batch it calls LoadRules as well, because protection without preservation removes inherited entries from the working copy and the list should show that. Outside a batch it still only touches the working copy, as its comment promises, so existing callers see no change.

The end call with no batch open simply returns, so an unmatched end is harmless. If the final Refresh() throws, the depth is already zero and the exception goes to the caller. The pending flag stays set, and the caller can retry with Refresh() or discard with the cancel call. Cancel always resets the depth to zero, even when called from a nested level, because a partial cancel of a shared working copy has no meaning. The descriptor is one object and the changes cannot be split by level. In the convenience method a nested failure cancels the whole batch; an outer catch that cancels again finds nothing pending and does nothing.

An explicit Refresh(false) inside a batch rereads disk and drops the pending changes but leaves the depth alone, so later changes are still batched. An explicit Refresh() inside a batch writes early. I state both in the Refresh comment rather than block them, because Refresh is public and callers may rely on it doing exactly what it says.

One behaviour differs inside a batch. LoadRules then runs outside Refresh's try, so if translating the owner or an identity to NTAccount throws, the exception reaches the caller directly instead of nulling Rules. I think that is right: a batch caller should hear about it, and Rules is left intact rather than dropped. Outside a batch nothing changes, since Refresh still wraps the same code.

Change and Remove(rule) keep dereferencing Rules without a null check, as they do now. A guard there would be a separate matter, and the editor's behaviour on a missing folder should stay exactly what it is. Add and AddRange keep their early return on a null Rules.

Several comments become false and must follow. The header describes every change as written through Refresh. The Refresh summary says the mutators rely on its default. Add's summary says it writes at once. Change, Remove, RemoveRange and Insert all speak of Refresh rebuilding from disk, and SetBlockInheritance mentions only a later Add. The catch comment should say that a failed write leaves the change pending.

Take a folder with explicit rules A and B for two accounts. Under the present lines, Remove(A) writes a DACL with only B, and then Change(C) writes B plus C. If the second write fails, the folder is left with B alone and Rules still holds C. Under the new lines, the same two calls inside a batch leave the folder untouched while the list reads [B] and then [B, C]. The outermost end writes B and C in one SetAccessControl call. If that write fails, the folder still has A and B, the pending flag is true, and a cancel restores the list to [A, B].

Tests should pin down several things. Outside a batch, each mutator still performs a write, and the pending flag is false afterwards. Inside nested begin/end pairs, only the outermost end writes. RemoveAt indexes against the working copy during a batch. Cancel rereads disk and clears the flag. SetBlockInheritance sets the flag without writing. The convenience method cancels and rethrows when the action throws. A failed write leaves the flag set.

@@ -1,10 +1,13 @@
 /*
- * Keeps a folder's access rules as a list that mirrors its DACL on disk. Rules holds the
- * DirectorySecurity working copy. Each change method edits Rules and then calls Refresh, which
- * writes Rules to the folder, reads the DACL back and rebuilds the list from it, so after a
- * successful Refresh the list shows what was read from disk. The constructors call Refresh(false),
- * which only reads. If the folder is missing or a read fails, Rules is null and Add and AddRange
- * do nothing.
+ * Keeps a folder's access rules as a list that mirrors its DACL. Rules holds the
+ * DirectorySecurity working copy. Each change method edits Rules and then commits it: outside a
+ * batch that means Refresh, which writes Rules to the folder, reads the DACL back and rebuilds the
+ * list from it, so after a successful Refresh the list shows what was read from disk. Between
+ * BeginUpdate and the matching EndUpdate the changes stay in Rules and the list is rebuilt from the
+ * working copy instead; the outermost EndUpdate writes them all at once, and CancelUpdate drops
+ * them by reading the DACL again. HasPendingChanges tells whether Rules holds anything not yet
+ * written. The constructors call Refresh(false), which only reads. If the folder is missing or a
+ * read fails, Rules is null and Add and AddRange do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,19 @@
         /// False when Rules is null, as it is for a missing folder or after a failed read.
         /// </summary>
         public bool BlockInheritance { get { return (Rules != null && Rules.AreAccessRulesProtected); } }
+        private int UpdateDepth { get; set; }
+
+        /// <summary>
+        /// True while BeginUpdate calls outnumber EndUpdate calls; changes are then held in the
+        /// working copy until the outermost EndUpdate.
+        /// </summary>
+        public bool IsUpdating { get { return UpdateDepth > 0; } }
+
+        /// <summary>
+        /// True when the working copy holds changes that have not reached the folder: inside a
+        /// batch, after SetBlockInheritance, or after a write that failed.
+        /// </summary>
+        public bool HasPendingChanges { get; private set; }
 
         /// <summary>
         /// Hides the list's setter, so through this type entries can only be read.
@@ -44,8 +60,10 @@
         }
 
         /// <summary>
-        /// The default setAccess of true writes the working copy before reading; the mutating
-        /// methods rely on that default to save each change.
+        /// The default setAccess of true writes the working copy before reading; outside a batch
+        /// the mutating methods rely on that default to save each change. A successful read
+        /// replaces the working copy, so Refresh(false) inside a batch discards what is pending,
+        /// while Refresh() inside a batch writes it early.
         /// </summary>
         public void Refresh(bool setAccess = true)
         {
@@ -78,31 +96,8 @@
                     }
 
                     Rules = Directory.GetAccessControl(folder);
-                    Clear();
-
-                    if (Rules != null)
-                    {
-                        // The owner is read as an NTAccount name and passed through
-                        // sNTFS.GetWindowsId; GetAccessRules(true, true, ...) returns both
-                        // explicit and inherited rules.
-                        Owner = sNTFS.GetWindowsId(Rules.GetOwner(typeof(NTAccount)).Value);
-
-                        foreach (FileSystemAccessRule rule in Rules.GetAccessRules(true, true, typeof(NTAccount)))
-                        {
-                            // An inherited rule is kept only when tSettings.SyncInheritedFolders
-                            // is set; explicit rules always pass this test.
-                            if (!(rule.IsInherited && !tSettings.SyncInheritedFolders))
-                            {
-                                // A rule that passes is kept only if sCore.HasAnyBits accepts its
-                                // rights against FullControl.
-                                if (sCore.HasAnyBits(rule.FileSystemRights,
-                                    FileSystemRights.FullControl))
-                                {
-                                    base.Add(rule);
-                                }
-                            }
-                        }
-                    }
+                    HasPendingChanges = false;
+                    LoadRules();
 
                     return;
                 }
@@ -113,11 +108,13 @@
                 catch (Exception ex)
                 {
                     Trace.WriteLine("cFileACL() Error for " + FolderInfo.FullName + ":  " + ex.Message);
-                    // A failed write goes to the caller, with the list and Rules as they were. After
-                    // a failed read, a null Rules makes Add and AddRange no-ops until a later
-                    // Refresh succeeds.
+                    // A failed write goes to the caller, with the list and Rules as they were, so
+                    // HasPendingChanges stays set until a later Refresh succeeds or CancelUpdate
+                    // reads the DACL again. After a failed read, a null Rules makes Add and AddRange
+                    // no-ops until a later Refresh succeeds, and nothing is left pending.
                     if (setAccess) throw;
                     Rules = null;
+                    HasPendingChanges = false;
                     return;
                 }
                 finally
@@ -129,6 +126,58 @@
             // A null or missing folder clears the list and drops Rules.
             Clear();
             Rules = null;
+            HasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the working copy in Rules, whether it was just read from disk or
+        /// holds a batch's pending changes.
+        /// </summary>
+        private void LoadRules()
+        {
+            Clear();
+
+            if (Rules != null)
+            {
+                // The owner is read as an NTAccount name and passed through
+                // sNTFS.GetWindowsId; GetAccessRules(true, true, ...) returns both
+                // explicit and inherited rules.
+                Owner = sNTFS.GetWindowsId(Rules.GetOwner(typeof(NTAccount)).Value);
+
+                foreach (FileSystemAccessRule rule in Rules.GetAccessRules(true, true, typeof(NTAccount)))
+                {
+                    // An inherited rule is kept only when tSettings.SyncInheritedFolders
+                    // is set; explicit rules always pass this test.
+                    if (!(rule.IsInherited && !tSettings.SyncInheritedFolders))
+                    {
+                        // A rule that passes is kept only if sCore.HasAnyBits accepts its
+                        // rights against FullControl.
+                        if (sCore.HasAnyBits(rule.FileSystemRights,
+                            FileSystemRights.FullControl))
+                        {
+                            base.Add(rule);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a change already made to Rules: outside a batch it is written at once through
+        /// Refresh, inside one it stays pending and the list is rebuilt from the working copy.
+        /// </summary>
+        private void Commit()
+        {
+            HasPendingChanges = true;
+
+            if (UpdateDepth > 0)
+            {
+                LoadRules();
+            }
+            else
+            {
+                Refresh();
+            }
         }
 
         public void Add(string account, FileSystemRights rights, AccessControlType controlType)
@@ -147,7 +196,8 @@
 
         /// <summary>
         /// Merges the rule into Rules with AddAccessRule and writes it to disk at once through
-        /// Refresh; a null rule, or a null Rules, is ignored.
+        /// Refresh, or holds it until EndUpdate inside a batch; a null rule, or a null Rules, is
+        /// ignored.
         /// </summary>
         public new void Add(FileSystemAccessRule rule)
         {
@@ -157,7 +207,7 @@
             }
 
             Rules.AddAccessRule(rule);
-            Refresh();
+            Commit();
         }
 
         /// <summary>
@@ -176,21 +226,22 @@
                 Rules.AddAccessRule(rule);
             }
 
-            Refresh();
+            Commit();
         }
 
         /// <summary>
         /// SetAccessRule replaces the rules held for the same identity and control type with this
-        /// one before the write.
+        /// one before the write, or before the batch is written.
         /// </summary>
         public void Change(FileSystemAccessRule rule)
         {
             Rules.SetAccessRule(rule);
-            Refresh();
-        }
-
-        /// <summary>
-        /// The index is ignored, because Refresh rebuilds the list in the order read from the DACL.
+            Commit();
+        }
+
+        /// <summary>
+        /// The index is ignored, because the list is always rebuilt in the order the DACL holds
+        /// its rules.
         /// </summary>
         public new void Insert(int index, FileSystemAccessRule rule)
         {
@@ -210,12 +261,13 @@
         }
 
         /// <summary>
-        /// Removes the matching rights from Rules, then writes to disk and rebuilds the list.
+        /// Removes the matching rights from Rules, then writes to disk and rebuilds the list, or
+        /// inside a batch rebuilds the list from the working copy only.
         /// </summary>
         public new void Remove(FileSystemAccessRule rule)
         {
             Rules.RemoveAccessRule(rule);
-            Refresh();
+            Commit();
         }
 
         /// <summary>
@@ -231,7 +283,8 @@
 
         /// <summary>
         /// For example, index 1 and count 2 on three entries passes the check (1 + 2 &lt;= 3) and
-        /// removes entries 1 and 2; Refresh then rebuilds the list from disk.
+        /// removes entries 1 and 2; the list is then rebuilt, from disk or, inside a batch, from
+        /// the working copy.
         /// </summary>
         public new void RemoveRange(int index, int count)
         {
@@ -243,7 +296,7 @@
                 }
 
                 base.RemoveRange(index, count);
-                Refresh();
+                Commit();
             }
         }
 
@@ -305,15 +358,91 @@
         }
 
         /// <summary>
-        /// Changes only the working copy; the folder is updated on the next Refresh that writes,
-        /// such as the one a later Add makes.
+        /// Changes only the working copy and marks it as pending; the folder is updated on the next
+        /// Refresh that writes, such as the one a later Add makes or the one the outermost
+        /// EndUpdate of a batch makes. Inside a batch the list is rebuilt from the working copy.
         /// </summary>
         public void SetBlockInheritance(bool block, bool preserveInheritance)
         {
             if (Rules != null)
             {
                 Rules.SetAccessRuleProtection(block, preserveInheritance);
-            }
+                HasPendingChanges = true;
+
+                if (UpdateDepth > 0)
+                {
+                    LoadRules();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch. Calls nest; changes made until the matching EndUpdate stay in the
+        /// working copy and are written together.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            UpdateDepth += 1;
+        }
+
+        /// <summary>
+        /// Ends one level of batching. The outermost call writes any pending changes through
+        /// Refresh; a failed write goes to the caller and leaves them pending. A call without an
+        /// open batch does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (UpdateDepth == 0)
+            {
+                return;
+            }
+
+            UpdateDepth -= 1;
+
+            if (UpdateDepth == 0 && HasPendingChanges)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open batch level and, if anything is pending, reads the DACL again so the
+        /// working copy and the list match the folder. Also discards a change left by a failed write.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            UpdateDepth = 0;
+
+            if (HasPendingChanges)
+            {
+                Refresh(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the changes as one batch written once at the end; if they throw, the batch is
+        /// cancelled and the exception goes to the caller. A null action does nothing.
+        /// </summary>
+        public void ApplyChanges(Action<cFolderACL> changes)
+        {
+            if (changes == null)
+            {
+                return;
+            }
+
+            BeginUpdate();
+
+            try
+            {
+                changes(this);
+            }
+            catch
+            {
+                CancelUpdate();
+                throw;
+            }
+
+            EndUpdate();
         }
     }
 }
